A personal logo saved by a camera, phone or scanner often records its orientation in the file's metadata instead of turning the pixels. Such a logo comes out sideways, upside down or mirrored on report headers. It should appear upright, with width and height to match, and no longer carry the orientation mark once turned. Logos without that mark must look as they do now, and the user's file must stay untouched.

The personal logo is loaded with a bare Image.FromFile and handed back as it is. System.Drawing gives me the pixels in the order they are stored and exposes the EXIF orientation only as a property item, tag 0x0112; it does not act on it. Many picture viewers do, so a user can pick a file that looks right on the desktop and then get it lying on its side in a report. Nothing between the load and the return looks at that tag.

I want to turn the image right where it is loaded. The audiogram editor, the reports preferences tab and the report directors all obtain their logo through GetReportHeaderImage, so correcting the pixels at the source serves them all, whereas a correction in each view would have to be repeated. RotateFlip works in place on the Image we already hold, so there is no need to redraw onto a new bitmap and choose a resolution and pixel format for it. The seven orientations that need work, 2 to 8, each map to one RotateFlipType value, and a small ordered table says that more briefly than a long switch.

Take a photo stored 4000 wide by 3000 high with orientation 6. At present the caller receives a 4000 by 3000 image showing the logo on its side. With the change it is rotated by 90 degrees clockwise and arrives as 3000 by 4000, upright. A file with orientation 1, or a PNG with no such tag, goes through no rotation and comes back exactly as loaded. A nonsensical value such as 0 or 9 is treated the same way, because only 2 to 8 lead to a turn. After turning, I remove the tag from the in-memory image; otherwise anything that later honours it would turn the logo a second time. Nothing is saved, so the file on disk is not altered.

Failure handling needs some care. The surrounding catch swallows everything, and I do not want odd metadata to cost the user a logo that loads today. Since returnValue is assigned before the orientation is applied, an exception from reading a malformed tag still leaves the loaded image to be returned. The comment in the catch speaks only of load failures, so it should cover this case too. The file lock that the existing comment describes is a separate matter, and I leave it alone.

A test should save small images with distinct corner colours for each orientation from 1 to 8, then check the corner positions, the swapped dimensions for 5 to 8, and that the tag is gone after a turn. It should also cover an image without the tag and one with an out-of-range value. Header layouts probably scale by the image's own proportions, but a quick look at a portrait logo in a report is still worthwhile.

@@ -51,14 +51,50 @@
                     // Image.FromFile keeps the file locked for as long as the returned image
                     // lives.
                     returnValue = Image.FromFile(personalLogoFileName);
+                    ApplyStoredOrientation(returnValue);
                 }
             }
             catch
             {
-                // Failures to load the image are quietly ignored.
+                // Failures to load the image are quietly ignored. An image that loads but cannot
+                // be turned upright is still returned.
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Turns the image upright according to the orientation stored in its metadata, if any.
+        /// </summary>
+        /// <param name="image">The image to turn in place.</param>
+        private static void ApplyStoredOrientation(Image image)
+        {
+            // The EXIF orientation tag; 1 means upright, 2 to 8 need a turn.
+            const int orientationPropertyId = 0x0112;
+
+            if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            // The turns for the orientations 2 to 8, in that order.
+            RotateFlipType[] turns =
+            {
+                RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
+
+            int orientation = BitConverter.ToUInt16(image.GetPropertyItem(orientationPropertyId).Value, 0);
+
+            if ((orientation >= 2) && (orientation <= 8))
+            {
+                image.RotateFlip(turns[orientation - 2]);
+
+                // The pixels are upright now, so the tag must not cause a second turn.
+                image.RemovePropertyItem(orientationPropertyId);
+            }
+        }
     }
 }
